An achievement whose reward holds both gold and silver advertises only the gold. A reward of 10 gold and 50 silver reads as 10 with the gold icon, so players never learn about the silver before they claim it. Such rows should present both amounts in turn, gold first, each with its matching icon, for about two seconds apiece and adjustable in the Inspector. It has to work with the existing row widgets. Refreshing a row starts it on gold again. Rewards of a single currency must look as they do now, and completed rows must not swap.

The row has one value label and one currency icon, and both follow the same rule. UpdateAchivement writes GoldCoins into m_ButtonValueLabel whenever gold is above zero and SilverCoins otherwise, and SetCurrency picks "cash_topbar_icon" or "coin_topbar_icon" by the same comparison. For a reward of one currency that is right. For a reward of both, the silver branch can never be reached, so the silver amount is never displayed. The comment above the label code says as much: 10 gold and 50 silver shows only 10.

That matters because the row is where a player decides whether an achievement is worth chasing. The class header says that clicking the claim button adds the reward coins to the player profile, so the payout is presumably complete and only the advertisement is short. I therefore treat this as a display gap and leave the claim itself alone.

The obvious layout is a second label and a second icon side by side. I decide against it because it needs new serialized references, and every existing prefab would have to be extended and wired by hand before the row worked. Until then those references would be empty. It also needs horizontal room that I cannot assume the row has.

Joining both amounts into one string, something like 10 + 50, avoids the prefab work but leaves a single icon beside two numbers of different currencies. The reader could not tell which number the icon belongs to. Adding the two amounts would be worse, since gold and silver are separate fields and a sum of them means nothing.

Taking turns fits what is already there. Update is an empty method on this component, so it can count time and flip between the two currencies, reusing the one label and the one icon. A new public float, m_rewardSwapSeconds, sits next to m_currencyIconScale and defaults to 2. Prefabs saved without that field should pick up the initializer value, so nobody has to touch them. A value of zero or less turns swapping off, which leaves a freshly refreshed row on gold, the present look.

The main risk in swapping is that the number and the icon drift apart, because today they are written in two different methods that each repeat the comparison. I want one place that decides. ShowReward computes a single showSilver value and then sets the text and the sprite name in the same branch, followed by MakePixelPerfect and the scale. The amount and the picture then cannot disagree, whichever path triggers the redraw.

The decision itself has two cases. HasBothCurrencies is true only when there is an achievement and both amounts are above zero, and then m_showSilverPart says whose turn it is. In every other case the old rule stands: silver if GoldCoins is zero or less, gold if not. A reward of gold and zero silver therefore never flashes a 0, and a reward with neither still shows its silver amount with the coin icon, exactly as the present else branches do.

Take the 10 gold and 50 silver reward. Under the present lines the label is "10", the icon is "cash_topbar_icon", and nothing ever changes that. Under the new lines the row opens with the same pair. Once about two seconds have accumulated, Update flips the flag and the row shows "50" with "coin_topbar_icon"; roughly two seconds later it returns to "10" and the cash icon.

Now take 0 gold and 50 silver. The present lines give "50" and "coin_topbar_icon". The new lines give the same, because HasBothCurrencies is false and GoldCoins <= 0 holds. Update returns early for that row on every frame, so its timer never advances and its widgets are not rewritten. A gold-only reward behaves the same way on the other side of the test.

Refreshing needs care. The achievement controller assigns SetAchivmentBase, picks CurrentState and then calls init, and it may well do so again on the same row later. If the flag survived, a row could open on the silver part of a new achievement. So UpdateAchivement clears m_showSilverPart and m_rewardSwapTimer before it calls ShowReward. The price is that something refreshing a row more often than every two seconds would keep it on gold; I doubt that happens in a menu list, but it should be checked.

Going through ShowReward also means that UpdateAchivement now sets the icon's sprite, which today only SetCurrency does. That is needed: if a refresh arrives during the silver turn and resets only the text, the row would read 10 beside a silver coin until the next swap. ShowReward deliberately never activates the icon's GameObject. SetCurrency keeps that job, so neither a refresh nor a timed swap can make a hidden icon reappear.

Completed rows are the other state to guard. There the reward is no longer on offer, and the row probably hides those widgets, so Update bails out when m_state is Complete. Because the state is read every frame, a claim stops the swapping by itself without any extra call. I only read m_state and never write it, so the test that compares CurrentState with Complete after a claim has no reason to be affected.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime, since a menu can be open while the time scale is zero and the silver would then never come round. The timer goes back to zero after each flip instead of carrying the remainder, so one very long frame causes a single swap and not a burst. Rows initialised in the same frame receive the same deltas, so they should also swap together, which looks calmer in a list.

A test should initialise a row with 10 gold and 50 silver, check "10" with the cash icon, let more than m_rewardSwapSeconds pass and check "50" with the coin icon, then refresh and expect gold again. It should also confirm that gold-only and silver-only rows hold still over the same period, that a Complete row does not swap, and that a swap time of zero leaves a mixed reward on gold.

@@ -4,8 +4,10 @@
  * and off for the current state. SetAchivmentBase and CurrentState must be set before init, since
  * both are read there. In the Active state a claim button is shown. Clicking it adds the reward
  * coins to the player profile, marks the reward claimed, switches the row to Complete, refreshes
- * the controller's top bar and sends two analytics events. SetCurrency picks the coin icon by the
- * same gold-else-silver rule used for the reward label.
+ * the controller's top bar and sends two analytics events. ShowReward writes the reward amount and
+ * its coin icon together. A reward of a single currency shows just that one; a reward of both gold
+ * and silver starts on gold and then swaps between the two every m_rewardSwapSeconds until the row
+ * is Complete.
  */
 using UnityEngine;
 using I2.Loc;
@@ -58,6 +60,12 @@
     /// </summary>
     public float m_currencyIconScale = 0.5f;
 
+    /// <summary>
+    /// Seconds each currency stays on display when a reward holds both gold and silver; zero or
+    /// less turns the swapping off.
+    /// </summary>
+    public float m_rewardSwapSeconds = 2f;
+
     #endregion Public Variables
 
     #region Private Variables
@@ -73,6 +81,17 @@
     /// on it.
     /// </summary>
     MainMenuUIController m_uiController;
+
+    /// <summary>
+    /// True while a reward of both currencies is showing its silver part; ignored for any other
+    /// reward.
+    /// </summary>
+    private bool m_showSilverPart = false;
+
+    /// <summary>
+    /// Seconds since the displayed currency last swapped or was reset to gold.
+    /// </summary>
+    private float m_rewardSwapTimer = 0f;
     #endregion Private Variables
 
     #region Properties
@@ -131,6 +150,21 @@
 
     void Update()
     {
+        // A Complete row no longer offers its reward, and a single currency has nothing to swap
+        // with.
+        if (AcievementStateNum.Complete == m_state || m_rewardSwapSeconds <= 0f || !HasBothCurrencies())
+        {
+            return;
+        }
+
+        // Unscaled time keeps the swap running even when the time scale is zero.
+        m_rewardSwapTimer += Time.unscaledDeltaTime;
+        if (m_rewardSwapTimer >= m_rewardSwapSeconds)
+        {
+            m_rewardSwapTimer = 0f;
+            m_showSilverPart = !m_showSilverPart;
+            ShowReward();
+        }
     }
 
     #endregion MonoBehaviour Functions
@@ -147,16 +181,11 @@
             m_titleLabel.text = ScriptLocalization.Get(m_AchievementBase.Name);
             m_discriptionLabel.text = ScriptLocalization.Get(m_AchievementBase.Desc);
 
-            // The reward label shows gold whenever the reward has any gold, otherwise silver; a
-            // reward of 10 gold and 50 silver shows only 10.
-            if (m_AchievementBase.Rewards.GoldCoins > 0)
-            {
-                m_ButtonValueLabel.text = m_AchievementBase.Rewards.GoldCoins.ToString();
-            }
-            else
-            {
-                m_ButtonValueLabel.text = m_AchievementBase.Rewards.SilverCoins.ToString();
-            }
+            // Every refresh starts again on gold, so a row that is given another achievement never
+            // opens on the silver part of its reward.
+            m_showSilverPart = false;
+            m_rewardSwapTimer = 0f;
+            ShowReward();
 
             // The label reads collected/target, for example 3/5.
             m_ProgressLabel.text = m_AchievementBase.ItemsCollected + "/" + m_AchievementBase.ItemsToCollect;
@@ -292,19 +321,40 @@
         m_currencyIcon.gameObject.SetActive(true);
         if (null != m_AchievementBase)
         {
-            // Uses the same gold-over-silver rule as the value label, so the icon and the amount
-            // agree.
-            if (m_AchievementBase.Rewards.GoldCoins > 0)
-            {
-                m_currencyIcon.spriteName = "cash_topbar_icon";
-            }
-            else
-            {
-                m_currencyIcon.spriteName = "coin_topbar_icon";
-            }
-            m_currencyIcon.MakePixelPerfect();
-            m_currencyIcon.transform.localScale = new Vector3(m_currencyIconScale, m_currencyIconScale, 1);
-        }
+            ShowReward();
+        }
+    }
+
+    /// <summary>
+    /// True when an achievement is set and its reward has both gold and silver to show.
+    /// </summary>
+    private bool HasBothCurrencies()
+    {
+        return null != m_AchievementBase
+            && m_AchievementBase.Rewards.GoldCoins > 0
+            && m_AchievementBase.Rewards.SilverCoins > 0;
+    }
+
+    /// <summary>
+    /// Writes the amount and the icon of one currency together, so the two always agree. It needs
+    /// an achievement to be set and leaves the visibility of both widgets alone.
+    /// </summary>
+    private void ShowReward()
+    {
+        // With both currencies the current turn decides; otherwise gold wins if there is any.
+        bool showSilver = HasBothCurrencies() ? m_showSilverPart : m_AchievementBase.Rewards.GoldCoins <= 0;
+        if (showSilver)
+        {
+            m_ButtonValueLabel.text = m_AchievementBase.Rewards.SilverCoins.ToString();
+            m_currencyIcon.spriteName = "coin_topbar_icon";
+        }
+        else
+        {
+            m_ButtonValueLabel.text = m_AchievementBase.Rewards.GoldCoins.ToString();
+            m_currencyIcon.spriteName = "cash_topbar_icon";
+        }
+        m_currencyIcon.MakePixelPerfect();
+        m_currencyIcon.transform.localScale = new Vector3(m_currencyIconScale, m_currencyIconScale, 1);
     }
 
     #endregion Private Functions
